When a reference model is read from a file or an XmlReader, the caller can only ask for the main components named "Environment" or for all of them. Someone who needs one or two differently named components has to take everything and sort it out afterwards.

Callers should be able to state by name which main components they want, for both kinds of input. Names match exactly, every match is kept, and a name the model does not contain is not an error. Passing no list at all is a caller mistake and throws. Existing calls must behave as they do today.

Selection today is a switch on `mainComponentOption` inside the `Create` method that takes an `XmlReader`. `First` keeps each `MainComponent` whose `Name` is exactly "Environment", `All` keeps every `MainComponent` descendant, and any other value gives an empty sequence. The name is a literal inside the query, so a caller has no way to supply another one. The file-based `Create` only forwards the same option, so it has the same limit.

The option type is the obvious place to look first, but it does not suit this need. An enum value cannot carry a name, and one value per component name would tie the type to the contents of particular models. An optional name parameter on the existing methods would also raise the question of what `All` combined with a name means. Separate overloads that take the wanted names avoid that combination, and they leave the existing signatures untouched.

I take `IEnumerable<string>` rather than a single string. Wanting two components is as natural as wanting one, and a single-name version would force the caller to load the model twice. A plain string is not an `IEnumerable<string>`, so passing a bare name by accident does not compile. The existing calls that pass an option, or leave it out, still bind to the existing methods.

I do not want two copies of the reading code, one per way of selecting. Both reader overloads therefore go through a private `CreateFromReader`, which receives a function from the root element to the chosen nodes. The switch moves into the option overload as that function, with the same three outcomes. It still runs after `XElement.Load`, inside the same `try`, so a malformed document fails at the same point as before. The file side gets the matching `CreateFromFile`, which opens the reader and hands it to whichever overload applies.

`First` and the new overloads need the same test on the `Name` element, so both use `FindMainComponentNodes`. "Environment" becomes the constant `DefaultMainComponentName`, and `First` passes it as a list of one. The wanted names go into a `HashSet<string>` with `StringComparer.Ordinal`. That keeps the comparison as exact as the present `==`, even if a caller hands over a set built with a case-insensitive comparer. It also means a lazy sequence is enumerated only once per load.

Take a model whose main components are named "Environment", "Radar" and "Hull", in that order. Today `First` selects the "Environment" node and `All` selects all three, so a caller interested in "Radar" has to go through `All`. With the new lines those two calls select the same nodes as now, while passing the names "Radar" and "Hull" selects exactly those two. They come back in document order, because the query walks the descendants and not the list of names.

Now suppose the same model is asked for "radar" and "Sonar". Neither equals a `Name` in the file, so the selection is empty and the call still succeeds. This is how `First` already treats a model without an "Environment" component, and I see no reason for the new overloads to be stricter. An empty list of names works the same way and selects nothing. If two components are both called "Radar", both are kept, again as `First` does for its own name.

A null list is different, because it is a programming error like the blank path or the null reader, which throw today. The place of that check matters in the file overload. If only the reader overload checked it, the `ArgumentNullException` would be raised inside the `try` of `CreateFromFile`, where the `catch (Exception ex)` would intercept it. I therefore check the list up front in both overloads, before any file is opened.

One small corner is a null entry within the list. A `MainComponent` without a `Name` element yields null from the string cast, so a null entry would match such nameless components. `First` never passes null, so its result does not change, and a caller has to put a null in the list on purpose to get this. I leave it alone rather than add a rule for it. If the caller's sequence itself throws while being enumerated, that happens inside the `try` of `CreateFromReader` and should come back as a failed result like any other reading problem.

Two comments need to follow the code. The one about disposing the reader speaks of "the overload below", which is no longer what `CreateFromFile` calls directly, so it refers to the `create` delegate instead. The requirement it describes still holds, since the delegate finishes with `XElement.Load` before it returns. The comment on the null reader points at a check in the file overload, and that check now sits in `CreateFromFile`. The explanation of `First` and of unlisted option values moves together with the switch.

Tests should use a small model with several main components, one of them duplicated, and read it through both a file and a reader. They should pin that `First` and `All` select what they do now, and that an undefined option value still selects nothing. For the new overloads they should cover two names given in reverse of document order, a name in the wrong case, a name missing from the model, an empty list and a duplicated component. A null list must throw from both overloads, and for the file overload that is worth checking with a path that does not exist, so that the exception cannot be confused with a failed result.

@@ -16,6 +16,8 @@
     /// </summary>
     public class ReferenceModelInfo : IReferenceModelInfo
     {
+        private const string DefaultMainComponentName = "Environment";
+
         /// <summary>
         /// Creates an instance of <see cref="IReferenceModelInfo"/> from the specified file.
         /// </summary>
@@ -23,6 +25,27 @@
         /// <param name="mainComponentOption">Specifies the options if multiple main components are configured.</param>
         /// <returns>An instance of <see cref="IReferenceModelInfo"/> wrapped into a result object.</returns> 
         public static Result<IReferenceModelInfo> Create(string filePath, ModelMainComponentOption mainComponentOption = ModelMainComponentOption.First)
+        {
+            return CreateFromFile(filePath, reader => Create(reader, mainComponentOption));
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="IReferenceModelInfo"/> from the specified file, keeping only the named main components.
+        /// </summary>
+        /// <param name="filePath">The file path of the reference model file.</param>
+        /// <param name="mainComponentNames">The exact names of the main components to keep. Names missing in the model are ignored.</param>
+        /// <returns>An instance of <see cref="IReferenceModelInfo"/> wrapped into a result object.</returns>
+        public static Result<IReferenceModelInfo> Create(string filePath, IEnumerable<string> mainComponentNames)
+        {
+            // Checked here as well, because an exception thrown while the file is open becomes a failed result.
+            if (mainComponentNames == null)
+            {
+                throw new ArgumentNullException(nameof(mainComponentNames));
+            }
+            return CreateFromFile(filePath, reader => Create(reader, mainComponentNames));
+        }
+
+        private static Result<IReferenceModelInfo> CreateFromFile(string filePath, Func<XmlReader, Result<IReferenceModelInfo>> create)
         {
             // A blank path is a caller error and throws, while every later problem, including a
             // missing or unreadable file, is returned as a failed result instead.
@@ -33,9 +56,9 @@
             try
             {
                 using XmlReader reader = XmlReader.Create(filePath);
-                // The reader is disposed when this method returns, so the overload below must
+                // The reader is disposed when this method returns, so the create delegate must
                 // finish reading before handing back its result.
-                return Create(reader, mainComponentOption);
+                return create(reader);
             }
             catch (Exception ex)
             {
@@ -51,8 +74,36 @@
         /// <returns>An instance of <see cref="IReferenceModelInfo"/> wrapped into a result object.</returns>
         public static Result<IReferenceModelInfo> Create(XmlReader xmlReader, ModelMainComponentOption mainComponentOption = ModelMainComponentOption.First)
         {
-            // A null reader throws rather than producing a failed result, matching the null-path
-            // check in the file overload.
+            // With First, only main components with the default name are kept, and every such
+            // match is kept, not just the first one. Any option value not listed yields no main
+            // components at all.
+            return CreateFromReader(xmlReader, root => mainComponentOption switch
+            {
+                ModelMainComponentOption.First => FindMainComponentNodes(root, new[] { DefaultMainComponentName }),
+                ModelMainComponentOption.All => root.Descendants("MainComponent"),
+                _ => Enumerable.Empty<XElement>(),
+            });
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="IReferenceModelInfo"/> from an <see cref="XmlReader"/>, keeping only the named main components.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="XmlReader"/> pointing to the reference model file/node.</param>
+        /// <param name="mainComponentNames">The exact names of the main components to keep. Names missing in the model are ignored.</param>
+        /// <returns>An instance of <see cref="IReferenceModelInfo"/> wrapped into a result object.</returns>
+        public static Result<IReferenceModelInfo> Create(XmlReader xmlReader, IEnumerable<string> mainComponentNames)
+        {
+            if (mainComponentNames == null)
+            {
+                throw new ArgumentNullException(nameof(mainComponentNames));
+            }
+            return CreateFromReader(xmlReader, root => FindMainComponentNodes(root, mainComponentNames));
+        }
+
+        private static Result<IReferenceModelInfo> CreateFromReader(XmlReader xmlReader, Func<XElement, IEnumerable<XElement>> selectMainComponentNodes)
+        {
+            // A null reader throws rather than producing a failed result, matching the blank-path
+            // check in CreateFromFile.
             if (xmlReader == null)
             {
                 throw new ArgumentNullException(nameof(xmlReader));
@@ -60,18 +111,7 @@
             try
             {
                 XElement root = XElement.Load(xmlReader);
-                // With First, only main components whose Name is exactly "Environment" are kept,
-                // and every such match is kept, not just the first one. Any option value not
-                // listed yields no main components at all.
-                IEnumerable<XElement> mainComponentNodes = mainComponentOption switch
-                {
-                    ModelMainComponentOption.First =>
-                        from mc in root.Descendants("MainComponent")
-                        where (string)mc.Element("Name") == "Environment"
-                        select mc,
-                    ModelMainComponentOption.All => root.Descendants("MainComponent"),
-                    _ => Enumerable.Empty<XElement>(),
-                };
+                IEnumerable<XElement> mainComponentNodes = selectMainComponentNodes(root);
                 // A missing Version element gives a null Version rather than a failure, because an
                 // explicit string cast of a null element returns null.
                 return Result.Success<IReferenceModelInfo>(new ReferenceModelInfo
@@ -84,6 +124,15 @@
             {
                 return Result.Failure<IReferenceModelInfo>(ex);
             }
+        }
+
+        private static IEnumerable<XElement> FindMainComponentNodes(XElement root, IEnumerable<string> mainComponentNames)
+        {
+            // The ordinal set keeps the match exact, whatever comparer the given collection uses.
+            var names = new HashSet<string>(mainComponentNames, StringComparer.Ordinal);
+            return from mc in root.Descendants("MainComponent")
+                   where names.Contains((string)mc.Element("Name"))
+                   select mc;
         }
 
         /// <inheritdoc cref="IReferenceModelInfo.Version" />
